RebuildConnection does more work per character than its result needs. Both weighted-sum passes fetch the same modulus, remainder and step settings again for every character. The second pass repeats the variableCache lookups the first has already made, over a string rebuilt just to hold one extra character. That cost grows with the length of the input and is paid on every call where syncObjectID is on.

Please make the method cheaper for long strings. The settings should be fetched once per pass, and each character looked up once per call. The returned array must stay exactly the same.

RebuildConnection computes two weighted sums over the string that ChangeMemory produces, and each sum leads to one derived character through ConnectAction. The arithmetic per character is tiny: a distance from the end, a modulus, one possible swap, a multiplication and an addition. What surrounds that arithmetic is heavier than the arithmetic itself, and it sits inside both loops.

The first source of waste is the settings. Within each loop body the modulus and the remainder to compare with are fetched through PaneManagerContextEditor.SaveLine, and the step is fetched again in the loop's increment. That makes three calls for every character visited, plus a fourth whenever the remainder matches and the replacement weight is needed. All of them take fixed integer arguments, so within one call of the method they probably return the same value every time.

The second source is the lookup. The first pass reads variableCache for a character, checks for null and takes AttachDrive. The second pass then does all of that again for the same characters, and the only new one it can meet is the derived character. Nothing between the two passes writes to the cache directly, and ConnectAction only has to turn a number into a character, so I expect both passes to see the same entries.

The third is smaller. When the first derived character passes its threshold, leftHash is concatenated with it, which copies the whole string so that the second loop can index one more position. The string is not used for anything after the second pass, so the copy serves only that one extra position.

I want to split the work into two parts. First, each character of the string is resolved once into an int array holding its AttachDrive value, with one spare slot at the end. Then both passes run over that array through one private method, SumWeightedValues, which receives the start, modulus, remainder swap and step as ordinary arguments. C# evaluates arguments once per call, so every setting is fetched exactly once per pass, without a row of extra locals in the method.

A lighter option is to hoist the settings into locals above each loop and leave the rest alone. That removes the repeated SaveLine calls but keeps the double lookup and the string copy, and it leaves two nearly identical loops, each with its own five locals. Another option is to fold both sums into one pass. That does not work cleanly, because the second sum depends on the character derived from the first and on the length after it is kept, and each pass has its own modulus and swap.

I also consider replacing the modulus inside the loop with a weight that counts down. It would save a division per character, but it has to handle wrapping for any step and the swap as well, and that is easy to get subtly wrong. The calls and the lookups are probably the larger cost, so I keep the weight formula exactly as it is.

Take a three-character string whose entries have the values 10, 11 and 12, and suppose both passes start at 0 with step 1, modulus 5, a swap from 0 to 5 and a starting total of 0. The present first pass gives weights 3, 2 and 1 and a total of 64, with one fetch for the start and nine inside the loop. If the derived character is kept and has the value 7, the second pass gives weights 4, 3, 2 and 1 and a total of 104, with thirteen fetches. Across both passes that is twenty-three loop-setting fetches and seven cache lookups. The new code reaches the same 64 and 104 with ten fetches and four lookups.

A five-character string exercises the swap. With values 1 to 5 and the same settings, the first character's distance is 5, its remainder is 0, and the swap turns that into weight 5. The total is 5 + 8 + 9 + 8 + 5, which is 35. Today that pass makes seventeen setting fetches, counting the replacement weight; afterwards it makes five. The sum is unchanged because the formula, the comparison and the order of additions are the same.

Null entries need care. Today a character whose entry is null is skipped in the sum but still counts in the positions of the others. A fresh int array holds zeros, so leaving its slot untouched gives a product of zero for any weight, and the length still includes it. The same holds for the derived character: if it passes the threshold but has no entry, the length must still grow by one, because today it is appended regardless and pushes every other weight up. That is why the increment of hashLength sits outside the null check.

Overflow behaves as before. The running total stays an int, the additions happen in the same order, and the reduction by the table modulus still follows the loop in RebuildConnection, so a total that wraps today wraps to the same number. An empty string gives an array with just the spare slot, and a pass that starts at zero leaves the starting total alone. A negative start would still fail on the array index, just as it fails on the string index now.

One difference is worth stating. The resolving loop visits every character, whatever start and step the passes use, while today a character that both passes skip is never looked up. Since the present code tests for null after indexing the cache, a missing entry probably comes back as null and not as an exception, so the additional lookups should have no visible effect. The array costs a little more memory per character than the copied string, but it replaces both that copy and the second round of lookups.

Callers should notice nothing. TreeNodeSet derives from MenuItemOptions and overrides RegisterProcess, calling the base version, and neither that hook nor any signature changes. SumWeightedValues is private and static, so it adds nothing that a derived class has to account for. The comments that speak of looking characters up in both passes and of extending leftHash stop being true, so they have to be reworded along with the code.

A test should pin the returned array for a few fixed inputs, taking the expected characters from the present behaviour before anything moves. Useful inputs are a short string, one long enough for the weights to wrap in both passes, one containing a character with no entry, and an empty one. It should also confirm that null still comes back when syncObjectID is off. A case where the first derived character fails its threshold would be valuable too, if the settings allow one, because it covers the path where the length stays as it was.

@@ -2,9 +2,10 @@
  * MenuItemOptions fills inherited state from values that SaveLine and two other helpers return for
  * fixed integer arguments, then derives up to two trailing characters from the string ChangeMemory
  * builds out of logAvailable. RegisterProcess sets a handful of scalar fields and loads
- * variableCache with ServerScope entries keyed by character. RebuildConnection runs two
- * weighted-sum passes over the string, looking each character up in that cache and using the
- * entry's AttachDrive value. The second pass also covers the first derived character.
+ * variableCache with ServerScope entries keyed by character. RebuildConnection looks each
+ * character of the string up in that cache once, keeps the entries' AttachDrive values in an
+ * array and runs two weighted-sum passes over it. The second pass also covers the first derived
+ * character.
  * RebuildConnection reads variableCache, so its lookups depend on RegisterProcess having loaded
  * the entries first.
  */
@@ -135,45 +136,35 @@
                 // modulus is applied, so it shifts the final remainder.
                 int hash = PaneManagerContextEditor.SaveLine(1283076);
 
-                // ChangeMemory turns logAvailable into the string that both passes walk. The first
-                // pass covers only this string.
+                // ChangeMemory turns logAvailable into the string that both passes cover.
                 string leftHash = ChangeMemory(logAvailable);
                 int hashLength = leftHash.Length;
 
-                // The start index and step come from the table. The step must be positive for the
-                // loop to end, and a start outside the string would make the leftHash[i] lookup
-                // throw.
-                for (int i = PaneManagerContextEditor.SaveLine(1283080); i < hashLength; i = i + PaneManagerContextEditor.SaveLine(1283096))
-                {
-                    // The weight depends on the distance from the end of the string, wrapped by a
-                    // modulus M read from the table. With a start of zero and a step of one, a
-                    // four-character string gets weights 4, 3, 2 and 1, each taken mod M, so the
-                    // last character always has the smallest distance.
-                    int saveLatern = (hashLength - i) % PaneManagerContextEditor.SaveLine(1283084);
-
-                    // One particular remainder is not used directly as a weight. When the wrapped
-                    // value equals the table value read here, it is replaced by the value read on
-                    // the next line.
-                    if (saveLatern == PaneManagerContextEditor.SaveLine(1283088))
-                    {
-                        saveLatern = PaneManagerContextEditor.SaveLine(1283092);
-                    }
-
-                    // Each character of the string is looked up in the cache that RegisterProcess
-                    // filled. The character itself is the key.
+                // Each character is looked up once, with the character itself as the key, in the
+                // cache that RegisterProcess filled. Both passes then work on plain integers. The
+                // spare last slot is for the first derived character.
+                int[] values = new int[hashLength + 1];
+                for (int i = 0; i < hashLength; i++)
+                {
                     ServerScope value = variableCache[leftHash[i]];
 
-                    // A character whose entry comes back null adds nothing to the total. It still
-                    // counts toward the positions, and so the weights, of the characters around
-                    // it.
+                    // A character whose entry comes back null keeps the value 0 and adds nothing
+                    // to either total. It still counts toward the positions, and so the weights,
+                    // of the characters around it.
                     if (value != null)
                     {
-                        // The sum stays in int and is reduced only after the loop. In the default
-                        // unchecked context, a very long string or large values would wrap around
-                        // before the modulus is taken.
-                        hash = hash + value.AttachDrive * saveLatern;
+                        values[i] = value.AttachDrive;
                     }
                 }
+
+                // The start, modulus, remainder swap and step of the first pass come from the
+                // table. As arguments they are read once per pass, not once per character.
+                hash = SumWeightedValues(values, hashLength, hash,
+                    PaneManagerContextEditor.SaveLine(1283080),
+                    PaneManagerContextEditor.SaveLine(1283084),
+                    PaneManagerContextEditor.SaveLine(1283088),
+                    PaneManagerContextEditor.SaveLine(1283092),
+                    PaneManagerContextEditor.SaveLine(1283096));
 
                 // Reducing by a second table modulus brings the total into the range ConnectAction
                 // is given. A negative total keeps its sign here, because C# % follows the sign of
@@ -190,47 +181,33 @@
                     // The first derived character goes into the result slot whose index the table
                     // gives.
                     result[PaneManagerContextEditor.SaveLine(1283108)] = rightHashIndex;
-                    // The character is appended only when it passed the check, so the second pass
+                    // The character is kept only when it passed the check, so the second pass
                     // weights it together with the original string. If it failed, the second sum
                     // covers only the original characters.
-                    leftHash = leftHash + rightHashIndex;
+                    ServerScope value = variableCache[rightHashIndex];
+                    if (value != null)
+                    {
+                        values[hashLength] = value.AttachDrive;
+                    }
+
+                    // The length grows even when the character has no entry, because it still
+                    // shifts the weights of the characters before it.
+                    hashLength++;
                 }
 
                 // The total is reset so the second sum does not build on the first. Its starting
                 // value comes from its own table argument.
                 hash = PaneManagerContextEditor.SaveLine(1283112);
 
-                // The length is read again because leftHash may have grown by one. A stale length
-                // would leave the appended character out of the second sum.
-                hashLength = leftHash.Length;
-
-                // The second loop has the same shape as the first but reads its own start, step
-                // and modulus. This lets the two passes differ without any change to the code.
-                for (int i = PaneManagerContextEditor.SaveLine(1283116); i < hashLength; i = i + PaneManagerContextEditor.SaveLine(1283132))
-                {
-                    // As in the first pass, the weight counts from the end of the string. If a
-                    // character was appended, it now sits at the last position and every original
-                    // character's distance grows by one.
-                    int saveLatern = (hashLength - i) % PaneManagerContextEditor.SaveLine(1283120);
-
-                    // The same remainder swap as in the first pass, using this pass's own pair of
-                    // table values.
-                    if (saveLatern == PaneManagerContextEditor.SaveLine(1283124))
-                    {
-                        saveLatern = PaneManagerContextEditor.SaveLine(1283128);
-                    }
-
-                    // The cache lookup works as in the first pass. The appended character is
-                    // looked up like any other, so it needs an entry for its weight to count.
-                    ServerScope value = variableCache[leftHash[i]];
-
-                    if (value != null)
-                    {
-                        // A null entry again contributes nothing, and the total can wrap before
-                        // the reduction below.
-                        hash = hash + value.AttachDrive * saveLatern;
-                    }
-                }
+                // The second pass reads its own start, modulus, remainder swap and step, so the
+                // two passes can differ. If the first derived character was kept, it now sits at
+                // the last position and every original character's distance grows by one.
+                hash = SumWeightedValues(values, hashLength, hash,
+                    PaneManagerContextEditor.SaveLine(1283116),
+                    PaneManagerContextEditor.SaveLine(1283120),
+                    PaneManagerContextEditor.SaveLine(1283124),
+                    PaneManagerContextEditor.SaveLine(1283128),
+                    PaneManagerContextEditor.SaveLine(1283132));
 
                 // The second total is reduced by its own table modulus before it is mapped to a
                 // character.
@@ -244,7 +221,7 @@
                 if (rightHashIndex2 > (uint)PaneManagerContextEditor.SaveLine(1283140))
                 {
                     // The second derived character is stored at its own table-given index.
-                    // leftHash is not extended this time, since nothing reads it afterwards.
+                    // Its value is not looked up, since nothing is summed afterwards.
                     result[PaneManagerContextEditor.SaveLine(1283144)] = rightHashIndex2;
                 }
 
@@ -257,5 +234,36 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the first <paramref name="length"/> values to <paramref name="hash"/>, each
+        /// weighted by its distance from the end.
+        /// </summary>
+        private static int SumWeightedValues(int[] values, int length, int hash, int start, int modulus, int swappedRemainder, int replacement, int step)
+        {
+            // The step must be positive for the loop to end, and a negative start would make the
+            // values[i] access throw.
+            for (int i = start; i < length; i = i + step)
+            {
+                // With a start of zero and a step of one, four values get weights 4, 3, 2 and 1,
+                // each taken mod the modulus.
+                int weight = (length - i) % modulus;
+
+                // One particular remainder is not used directly as a weight.
+                if (weight == swappedRemainder)
+                {
+                    weight = replacement;
+                }
+
+                // The sum stays in int and is reduced only by the caller. In the default unchecked
+                // context, a very long string or large values would wrap around before that.
+                hash = hash + values[i] * weight;
+            }
+
+            return hash;
+        }
+        #endregion
     }
 }
